An icon in a disabled menu entry or button looks exactly like one that can be used, so nothing about the picture tells the user that the entry is unavailable. Icons should look faded whenever they, or whatever contains them, are disabled, and return to their normal look when enabled again. The strength of the fade should be adjustable per icon, including no fade at all. An opacity set directly on an icon must keep winning. When the system asks for increased contrast, the fade should be milder so the icon stays legible, and it should follow that setting live.

ThemedIcon already adapts its picture to its surroundings: the last line of the theme handling chooses between the loaded bitmap and its inverted copy. That choice is about light and dark only. Nothing in it expresses whether the icon belongs to something the user can operate, so a disabled icon is drawn from the same bitmap at the same strength as an enabled one.

This matters most where icons sit beside text. ApplicationMenuDropdown assigns an IconUri to one of these controls, and the desktop feature views build them with a DecodePixelWidth of 128. A theme probably greys the caption of a disabled entry through its foreground, but a bitmap takes no notice of a foreground. The result is a pale label next to a full-strength icon, which sends two messages at once.

The right signal is IsEffectivelyEnabled rather than IsEnabled. An icon is rarely disabled itself; it is the row or button around it that is. The effective value takes the ancestors into account, and Avalonia reports its changes through the same OnPropertyChanged override the control already has, so no caller has to forward anything.

For the look itself I choose opacity. The alternative the file suggests is a third bitmap, a greyed copy kept beside the inverted one. That costs another image per icon, has to be rebuilt on every load, and says little for icons that are already plain black or white, because grey versions of those are just paler versions. Opacity works for the original and the inverted copy alike and leaves the selection of Source untouched.

Writing Opacity as an ordinary local value would be wrong, though. It would overwrite whatever a caller has set, and I would then have to remember the old value and guess when to put it back. Avalonia lets SetValue take a BindingPriority and hands back an IDisposable that withdraws the value. With BindingPriority.Style, a local Opacity keeps precedence, and disposing the handle gives the control back the opacity it would have had anyway.

Some numbers. An icon with no opacity of its own inside a disabled row has an effective opacity of 1 today. With a default disabled opacity of 0.4 it drops to 0.4, and it is back at 1 as soon as the row is enabled. An icon whose caller sets Opacity to 0.9 directly stays at 0.9 in both states, before and after. That last case means such an icon does not fade, which I accept: an explicit value is a decision by the caller, and multiplying into it would be surprising.

The strength has to be adjustable because 0.4 does not fit every place. If a container already fades all of its content when disabled, the two fades multiply and the icon nearly vanishes; whether any container does that still has to be checked. Setting DisabledOpacity to 1 there turns the icon's own fade off. I make it a styled property like DecodePixelWidth, with a validator in the same manner, accepting only values from zero to one.

Increased contrast needs separate thought. Someone who switches it on does so because faint elements are hard to see, and 0.4 is faint. In that mode I raise the value to at least 0.6, which is still visibly weaker than an enabled icon. Taking the larger of the two numbers means a caller who chose 0.8 gets 0.8 in either mode, and one who chose 1 still gets no fade. The side effect is that a value of 0 no longer hides the icon in that mode, so the property's summary has to state the floor.

The contrast preference comes from the platform settings of the TopLevel the icon lives in, and a TopLevel is only there while the control is attached. So I pick the settings up when attaching and let go of them when detaching, next to the existing attached flag. Letting go is essential, not tidiness: the settings object probably lives as long as the application, and a forgotten ColorValuesChanged handler would keep every closed menu's icons alive. The handler sets a property, so it relies on the event arriving on the UI thread, which is probably how the platform raises it.

Order inside attaching matters a little. The settings have to be fetched before the opacity is worked out, otherwise an icon that first appears in a disabled row would show 0.4 under increased contrast until something else changed. I also do both before LoadIcon, so the picture never shows at full strength first.

In OnPropertyChanged the enabled state must be handled ahead of the attached guard. The guard is sound for image properties, because attaching loads from the current values, but the fade needs no bitmap and is cheap to keep right at any time. The comment above the guard speaks of changes in general, which stops being accurate, so it has to be narrowed to changes that concern the image. While detached there are no platform settings, and the plain DisabledOpacity applies until attaching computes it afresh.

Withdrawing the previous value before setting a new one covers all the transitions with one routine. Going from disabled to enabled just withdraws. Changing DisabledOpacity from 0.4 to 0.7 while disabled withdraws the 0.4 and puts 0.7 in its place. A contrast change while disabled moves 0.4 to 0.6 or back. For an enabled icon all of these end at the early return, with nothing set.

Callers notice one difference without doing anything: icons in disabled containers become paler. That is the purpose, and enabled icons are unaffected. Everything else on offer is additive, since DisabledOpacity is new and the existing properties keep their types and defaults. The description at the top of the file covers loading and inversion, so it should mention the disabled look as well.

Tests should pin down the visible values. Disabling a parent should take the icon's Opacity from 1 to 0.4, and enabling it should bring back 1. A local Opacity of 0.9 should survive both. DisabledOpacity of 1 should give 1 while disabled, and values such as -0.1 or 1.5 should be rejected. With platform settings reporting high contrast, 0.4 should become 0.6 and 0.8 should stay 0.8, and after detaching the icon should no longer be subscribed to ColorValuesChanged.

@@ -3,9 +3,13 @@
  * type does not suit the current light or dark theme. Images exist only while the control is
  * attached: attaching decodes, detaching disposes, and changes in between reload or reselect the
  * source. The inverted copy is built on first need and cached until the next load.
+ *
+ * While the control or anything it sits in is disabled, the icon is drawn faded. The fade is
+ * milder when the system asks for increased contrast, and an opacity set on the control wins.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -29,6 +33,21 @@
 		public static readonly StyledProperty<int> DecodePixelWidthProperty =
 			AvaloniaProperty.Register<ThemedIcon, int>(nameof(DecodePixelWidth), 0, validate: value => value >= 0);
 
+		/// <summary>
+		/// The opacity used while the control, or anything it sits in, is disabled. One keeps a
+		/// disabled icon at full strength; the validator rejects values outside zero to one.
+		/// Under increased contrast the icon never fades below 0.6, whatever is set here.
+		/// </summary>
+		public static readonly StyledProperty<double> DisabledOpacityProperty =
+			AvaloniaProperty.Register<ThemedIcon, double>(nameof(DisabledOpacity), 0.4, validate: value => value >= 0 && value <= 1);
+
+		// Still weaker than an enabled icon, but legible for people who need more contrast.
+		private const double IncreasedContrastMinimumOpacity = 0.6;
+
+		private IPlatformSettings? platformSettings;
+		// Withdraws the faded opacity when disposed; null while the icon is not faded.
+		private IDisposable? dimming;
+
 		private Bitmap? original;
 		private IImage? inverted;
 		private bool attached;
@@ -56,16 +75,27 @@
 			set => SetValue(DecodePixelWidthProperty, value);
 		}
 
+		public double DisabledOpacity
+		{
+			get => GetValue(DisabledOpacityProperty);
+			set => SetValue(DisabledOpacityProperty, value);
+		}
+
 		protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
 		{
 			base.OnAttachedToVisualTree(e);
 			attached = true;
+			// The contrast preference has to be known before the fade is worked out, and the fade
+			// before the picture appears.
+			WatchContrast();
+			UpdateDimming();
 			LoadIcon();
 		}
 
 		protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
 		{
 			attached = false;
+			UnwatchContrast();
 			ReleaseImages();
 			base.OnDetachedFromVisualTree(e);
 		}
@@ -73,8 +103,16 @@
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			base.OnPropertyChanged(change);
-			// Changes while detached are skipped, because attaching reloads from the current
-			// values anyway.
+			// The fade needs no bitmap, so it is kept up to date whether or not the control is
+			// attached.
+			if (change.Property == IsEffectivelyEnabledProperty || change.Property == DisabledOpacityProperty)
+			{
+				UpdateDimming();
+				return;
+			}
+
+			// Image changes while detached are skipped, because attaching reloads from the
+			// current values anyway.
 			if (!attached)
 			{
 				return;
@@ -122,6 +160,50 @@
 			Source = darkThemedIcon ? original : inverted ??= ImageUtilities.Invert(original);
 		}
 
+		private void UpdateDimming()
+		{
+			// Withdrawing the previous value first gives a re-enabled icon back the opacity it
+			// would have had without any fade.
+			dimming?.Dispose();
+			dimming = null;
+			if (IsEffectivelyEnabled)
+			{
+				return;
+			}
+
+			var increasedContrast = platformSettings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+			var opacity = increasedContrast
+				? Math.Max(DisabledOpacity, IncreasedContrastMinimumOpacity)
+				: DisabledOpacity;
+
+			// Style priority lets an opacity set directly on the control win over the faded one.
+			dimming = SetValue(OpacityProperty, opacity, BindingPriority.Style);
+		}
+
+		private void WatchContrast()
+		{
+			platformSettings = TopLevel.GetTopLevel(this)?.PlatformSettings;
+			if (platformSettings is not null)
+			{
+				platformSettings.ColorValuesChanged += OnColorValuesChanged;
+			}
+		}
+
+		private void UnwatchContrast()
+		{
+			// The settings can outlive the control, so a handler left behind would keep it alive.
+			if (platformSettings is not null)
+			{
+				platformSettings.ColorValuesChanged -= OnColorValuesChanged;
+				platformSettings = null;
+			}
+		}
+
+		private void OnColorValuesChanged(object? sender, PlatformColorValues e)
+		{
+			UpdateDimming();
+		}
+
 		private void ReleaseImages()
 		{
 			Source = null;
